A USB import of tracks or points treats every file found on the device as copied, even when all download attempts failed or the device never came back. The reader then gets a path with no file, or only part of one, behind it, and the user is not told which file is missing. A reconnect that throws during error handling ends the whole import.

Only completely copied files should be read. A device that is still disconnected should count as a failed attempt, one bad file should not stop the rest, and the user should see which files were left out once the import finishes.

Both USB imports walk the files found on the device and run a small retry loop for each. Whatever that loop does, the next statement is `localFiles.Add(localFile)`. The comment above it in the GPX import says so openly: the path is added whatever the outcome, so the reader receives every enumerated file name. The loop computes an outcome and then throws it away, and that is the root of the problem.

There are two ways to leave the loop without a file. The first is the counter: `retry` starts at 5, each caught failure lowers it by one, and at 0 the loop breaks exactly as it does after a success. The second is less obvious. If the device is disconnected and `ConnectDeviceAsync` returns without restoring the connection, the `if (device.IsConnected)` block is skipped and the unconditional `break` runs. Nothing is downloaded, no retry is used, and the loop ends as if all were well.

There is also a way to lose everything. The catch blocks themselves await `ConnectDeviceAsync`. If that call throws there, nothing inside the task catches it, `Wait` rethrows it wrapped in an `AggregateException`, and the import ends through its finally block. One bad moment on the cable then costs the files already copied as well as the ones still to come.

Take two device files, a.gpx and b.gpx, where a copies normally and every download of b throws a general exception. Today b goes through five attempts with a 2000 ms sleep after each, the loop breaks, and `localFiles` holds both cache paths. The path for b has either no file or a partial one behind it. With the new code `localFiles` holds only the path for a, the device path of b goes into `failedFiles`, and a message box names it.

The second example is a device that drops and whose reconnect returns without success. Today the first pass breaks immediately with `retry` still at 5, and the path is added. With the new code that pass traces a warning, pauses 100 ms and tries again. After five such attempts `TryDownloadFileAsync` returns false and the file is reported as missing.

I want one shared download routine, not a flag patched into each loop. The two loops are near copies that have already drifted: the GPX one traces its failures and the point import does not, and their sleeps around the reconnect differ. Fixing the outcome twice would leave two places to drift again. `TryDownloadFileAsync` owns the attempts and returns whether the copy completed, and `DownloadIntoCache` turns that answer into an entry in one of the two lists.

A cheaper idea is to test `File.Exists(localFile)` after the loop. I reject it because a download that breaks off halfway can probably leave a file behind, and that file would pass the check. The return of the download call without an exception is the better signal, so the routine returns true only directly after `DownloadFile` has come back.

Reconnecting moves to the top of an attempt, inside the try. A reconnect that throws is then simply another failed attempt, and the remaining files still get their turn. After a `NotConnectedException` the present code reconnects without asking `IsConnected`, presumably because the property can lag behind the real state. I keep that with `forceReconnect`, which is cleared only once the reconnect call has returned, so a throwing reconnect is tried again.

The pauses stay close to today's: 100 ms when the connection is the problem, 2000 ms after any other error. The pause after a lost connection now comes before the reconnect instead of after it, and there is none after the fifth failure, since nothing follows it. Five general failures therefore wait four times 2000 ms instead of five. The price is a device that is gone for good: each remaining file now makes five attempts with short pauses where it used to give up at once. I accept that, because giving up at once is precisely what hid the missing files.

I leave the import blocking, one file at a time, on a pool task. Awaiting the download would be tempting, but it would let the caller's thread handle other input in the middle of an import, which is a different change with its own risks. `DownloadIntoCache` reads `Result`, which waits just as `Wait` does, and because every attempt catches its own exceptions I expect no `AggregateException` from there.

One corner needs care. The cache path is built from the file name alone, and the lines just ahead of the download delete any copy already at that path. Two files with the same name in different subfolders therefore share one path. If the first copies and the second fails, the path is already in `localFiles` while its file has been deleted. On failure I remove that path from the list as well, ignoring case, so the reader never sees it. The first file is still lost, as it is today; giving such files distinct cache names is a separate matter.

The message belongs after the finally block. Shown inside the try, it would compete with a progress dialog that is still open. Placed after it, the dialog is closed first, and early returns and exceptions never reach it. `failedFiles` has to be declared ahead of the try for this to work. The box states the full count but lists at most ten paths, because an unplugged device could otherwise fill the screen. An import without failures shows nothing new.

Callers keep the same signatures: the two imports are awaited without arguments and return plain tasks. What they can notice is that a partly failed import finishes only after the user closes the box, so when the tracks import is followed by the points import, the second probably waits for that click. Failures in the point import also show up in the trace now, which they do not today.

A test should pin down the outcome of a single download first. With a stand-in device it should cover success on the first attempt, success after one `NotConnectedException` with exactly one forced reconnect, false after five general failures, false when the device never reconnects, and a throwing reconnect that does not escape. On top of that, an import with one good and one bad file should hand over only the good path, and two files with the same name where the second fails should hand over none.

@@ -2,7 +2,8 @@
  * Brings GPX tracks, routes and GPI point files from a USB device or from local paths into the
  * main view model's Tracks, Routes and point lists. The USB paths pick and connect a device, check
  * the configured folder, copy each matching file into the cache directory with a blocking,
- * retrying download, and then pass the local copies to the readers. The GPX path can also copy PNG
+ * retrying download shared by both imports, and then pass only the finished local copies to the
+ * readers. Files that could not be copied are named to the user at the end. The GPX path can also copy PNG
  * screenshots before it disconnects. Each USB import closes its progress dialog in a finally
  * block, so early returns and exceptions close it too. Embedded waypoints reported by message are
  * collected in a lazily created list.
@@ -47,6 +48,7 @@
         /// </summary>
         private async Task TryImportGpxViaUsbAsync()
         {
+            var failedFiles = new List<string>();
             try
             {
                 USBDeviceViewModel device = DeviceManager.Current.Devices.FirstOrDefault(d => d.Description == Settings.Default.SupportedDevice);
@@ -126,59 +128,7 @@
                         File.Delete(localFile);
                     }
                     ProgressInfoManager.Current.ReportProgress($"{Properties.Resources.Progress_DownloadingFile} {Path.GetFileName(localFile)}", nameof(TryImportGpxViaUsbAsync));
-                    // The download runs on a pool task, and Wait blocks this thread until the task
-                    // ends, so files are fetched one at a time. There are at most five attempts:
-                    // after each failure retry drops by one, and the loop ends when it reaches 0
-                    // after the fifth failure.
-                    Task.Run(async () =>
-                    {
-                        int retry = 5;
-                        for (;;)
-                        {
-                            try
-                            {
-                                if (!device.IsConnected)
-                                {
-                                    await DeviceManager.Current.ConnectDeviceAsync(device);
-                                }
-
-                                if (device.IsConnected)
-                                {
-                                    device.DownloadFile(file.FullName, localFile);
-                                }
-
-                                // The loop also ends here when the device is still disconnected;
-                                // in that case this attempt does not download and does not use up
-                                // a retry.
-                                break;
-                            }
-                            catch (MediaDevices.NotConnectedException ex)
-                            {
-                                Trace.WriteLine($"MainViewModel.TryImportGpxViaUsbAsync not connected: {ex}", "Warning");
-                                await DeviceManager.Current.ConnectDeviceAsync(device);
-                                // A lost connection waits 100 ms before the next attempt. Any
-                                // other error waits 2000 ms and reconnects only if the device
-                                // reports it is disconnected.
-                                Thread.Sleep(100);
-                            }
-                            catch (Exception ex)
-                            {
-                                Trace.WriteLine($"MainViewModel.TryImportGpxViaUsbAsync failed: {ex}", "Warning");
-                                Thread.Sleep(2000);
-                                if (!device.IsConnected)
-                                {
-                                    await DeviceManager.Current.ConnectDeviceAsync(device);
-                                }
-                            }
-                            if (--retry <= 0)
-                            {
-                                break;
-                            }
-                        }
-                    }).Wait();
-                    // The path is added whatever the outcome of the retry loop, so the reader
-                    // receives every enumerated file name.
-                    localFiles.Add(localFile);
+                    DownloadIntoCache(device, file.FullName, localFile, localFiles, failedFiles);
                 }
                 // The stored SelectedImportPeriod integer is cast to the enum, which limits how
                 // many of the newest tracks are merged.
@@ -196,6 +146,8 @@
             {
                 ProgressInfoManager.Current.Close(false, nameof(TryImportGpxViaUsbAsync));
             }
+
+            ShowFailedDownloads(failedFiles);
         }
 
         /// <summary>
@@ -205,6 +157,7 @@
         /// </summary>
         private async Task TryImportPOIsViaUsbAsync()
         {
+            var failedFiles = new List<string>();
             try
             {
                 USBDeviceViewModel device = DeviceManager.Current.Devices.FirstOrDefault(d => d.Description.Trim() == Settings.Default.SupportedDevice);
@@ -244,48 +197,7 @@
                         File.Delete(localFile);
                     }
                     ProgressInfoManager.Current.ReportProgress($"{Properties.Resources.Progress_DownloadingFile} {Path.GetFileName(localFile)}", nameof(TryImportPOIsViaUsbAsync));
-                    Task.Run(async () =>
-                    {
-                        int retry = 5;
-                        for (; ; )
-                        {
-                            try
-                            {
-                                if (!device.IsConnected)
-                                {
-                                    await DeviceManager.Current.ConnectDeviceAsync(device);
-                                }
-
-                                if (device.IsConnected)
-                                {
-                                    device.DownloadFile(file.FullName, localFile);
-                                }
-
-                                break;
-                            }
-                            catch (MediaDevices.NotConnectedException)
-                            {
-                                // These sleeps surround the reconnect. Failures in this loop are
-                                // not traced.
-                                Thread.Sleep(100);
-                                await DeviceManager.Current.ConnectDeviceAsync(device);
-                                Thread.Sleep(100);
-                            }
-                            catch (Exception)
-                            {
-                                Thread.Sleep(2000);
-                                if (!device.IsConnected)
-                                {
-                                    await DeviceManager.Current.ConnectDeviceAsync(device);
-                                }
-                            }
-                            if (--retry <= 0)
-                            {
-                                break;
-                            }
-                        }
-                    }).Wait();
-                    localFiles.Add(localFile);
+                    DownloadIntoCache(device, file.FullName, localFile, localFiles, failedFiles);
                 }
                 DeviceManager.Current.TryDisconnectDevice(device);
                 await ReadGPIFilesAndAddToUIAsync(localFiles);
@@ -294,6 +206,88 @@
             {
                 ProgressInfoManager.Current.Close(false, nameof(TryImportPOIsViaUsbAsync));
             }
+
+            ShowFailedDownloads(failedFiles);
+        }
+
+        /// <summary>
+        /// Copies one device file into the cache on a pool task and blocks until it ends, so files
+        /// are fetched one at a time. Only a finished copy is added to localFiles; otherwise the
+        /// device path is added to failedFiles.
+        /// </summary>
+        private static void DownloadIntoCache(USBDeviceViewModel device, string deviceFile, string localFile, List<string> localFiles, List<string> failedFiles)
+        {
+            if (Task.Run(() => TryDownloadFileAsync(device, deviceFile, localFile)).Result)
+            {
+                localFiles.Add(localFile);
+                return;
+            }
+
+            // A file with the same name from another subfolder shares this cache path. Its copy was
+            // deleted before this download, so the path must not reach the reader.
+            localFiles.RemoveAll(f => string.Equals(f, localFile, StringComparison.OrdinalIgnoreCase));
+            failedFiles.Add(deviceFile);
+        }
+
+        /// <summary>
+        /// Returns true only when the download call has completed. A device that is still
+        /// disconnected, a failed reconnect and a failed download each use up one of the attempts.
+        /// </summary>
+        private static async Task<bool> TryDownloadFileAsync(USBDeviceViewModel device, string deviceFile, string localFile)
+        {
+            const int maxAttempts = 5;
+            bool forceReconnect = false;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                // Connection problems wait 100 ms before the next attempt, any other error 2000 ms.
+                int delay = 100;
+                try
+                {
+                    if (forceReconnect || !device.IsConnected)
+                    {
+                        await DeviceManager.Current.ConnectDeviceAsync(device);
+                        forceReconnect = false;
+                    }
+
+                    if (device.IsConnected)
+                    {
+                        device.DownloadFile(deviceFile, localFile);
+                        return true;
+                    }
+                    Trace.WriteLine($"MainViewModel.TryDownloadFileAsync device still disconnected: {deviceFile}", "Warning");
+                }
+                catch (MediaDevices.NotConnectedException ex)
+                {
+                    Trace.WriteLine($"MainViewModel.TryDownloadFileAsync not connected: {deviceFile} {ex}", "Warning");
+                    // Reconnect on the next attempt even if the device still reports a connection.
+                    forceReconnect = true;
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine($"MainViewModel.TryDownloadFileAsync failed: {deviceFile} {ex}", "Warning");
+                    delay = 2000;
+                }
+
+                if (attempt < maxAttempts)
+                {
+                    await Task.Delay(delay);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names the files that an USB import had to leave out; does nothing if there are none.
+        /// </summary>
+        private void ShowFailedDownloads(List<string> failedFiles)
+        {
+            if (failedFiles.Count == 0)
+            {
+                return;
+            }
+
+            string names = string.Join(Environment.NewLine, failedFiles.Take(10));
+            MessageBoxEx.Show($"{failedFiles.Count} file(s) could not be copied from the device and were not imported (at most 10 are listed):{Environment.NewLine}{names}", Properties.Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         /// <summary>
